One form field with an identifier the web DTOs cannot express makes the whole identity provider list fail, so an administrator loses every provider, including those that are fully usable. The list should survive this. A provider whose group or user form contains such a field should still be listed, with that one capability reported as unsupported and its field list empty, while its other capability is reported as usual. A partly filled form must never be sent. Providers with only known fields must come out exactly as today, and a null field entry must still be rejected.

The conversion of a provider is all or nothing today. `ToDto` turns every entry of `GroupFields` and `UserFields` into a field DTO, and each entry's identifier goes through the switch in `ToFieldIdDto`. That switch knows `UserPrincipalName` and `GroupPrincipalName`; anything else reaches the default branch and throws `NotImplementedException`. Nothing between that throw and the caller of `ToDto` contains it. The provider list is built by running `ToDto` over all integrations and materialising the result, so a single odd field on a single provider takes away the entire list.

The cause is that an identifier without a DTO counterpart is treated as a programming error, although it is really a limit of what this API version can describe. A new integration with an extra form field is enough to hit it. The damage should stop at the thing that cannot be described, which is one form of one provider. Its definition and its other form are still perfectly good data.

The most obvious remedy is to drop the offending field and keep the rest, but I don't want that. The client would get a form that looks complete, and the user would fill it in without ever seeing that the provider expects another input. Substituting one of the two known identifiers is worse, since the value would be labelled as something it is not. The DTO already has an honest way to say that something cannot be used: `SupportGroups` and `SupportUsers`. If a form cannot be expressed in full, the matching flag goes to false and the field array is empty.

To carry that through, `ToFieldIdDto` returns a nullable identifier and gives null in its default branch. `ToGroupDto` passes the null on instead of building a DTO, and a small helper, `ToFormDto`, converts a whole form and returns null if any field came back null. `ToDto` then combines each flag with the outcome for its own form. I prefer this to catching `NotImplementedException` in `ToDto`, because a catch would also swallow the same exception raised for some unrelated reason, and nullable results keep the expected case out of exception handling.

Take an integration where both `CanResolveGroup` and `CanResolveUser` are true, the user form has one `UserPrincipalName` field, and the group form has `GroupPrincipalName` followed by a value matching neither case, say 99 cast to the enum. Under the present lines the second group field throws and no item is produced. Under the new lines the item has `SupportUsers` true with one field carrying `UserConfigurationName`, and `SupportGroups` false with an empty `GroupFields`. Replace the 99 field with nothing, and both versions give both flags true and one field in each array.

Null entries stay an error. `ToGroupDto` still throws `ArgumentNullException` for them, and I keep null input separate from a null result, since a missing configuration is a defect and not a limit of the DTO. One small shift follows: a form with an unknown field followed by a null entry used to fail with `NotImplementedException` and now fails with `ArgumentNullException`, because conversion carries on to the end of the form. It fails either way. An empty form contains no null result, so its flag is passed through untouched, and a flag that is already false stays false. I also convert the definition before the forms, so a failure there still comes first.

If both forms contain an unknown field, the provider is listed with both flags false. I think that is right, because it shows that the provider is configured. Clients probably read the flags before offering a form, but that still has to be checked, as does whether any of them assumes at least one flag is true.

Tests should pin the mixed case above in both directions, with the unknown field once in the group form and once in the user form, since crossing the two flags is the easiest mistake here. They should also cover a form of known fields keeping its order and texts, an unknown field beside a known one giving an empty array and not a shorter one, and a null entry still throwing. A list of two integrations, one of them with an unknown field, should yield two items.

@@ -1,9 +1,11 @@
 /*
  * Converts one identity-provider integration into its list item DTO: the definition goes through
- * IdPDefinitionDtoBuilder, the group and user capability flags are copied, and each group and user
- * form field becomes a field DTO whose identifier is translated by an explicit enum switch.
+ * IdPDefinitionDtoBuilder, and each group and user form field becomes a field DTO whose identifier
+ * is translated by an explicit enum switch. The group and user capability flags are copied, unless
+ * the matching form has a field without a DTO identifier: that capability is then reported as off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Morph.Server.Dto.V1.IdentityManagement.Providers;
 using Morph.Server.FSLogic.Interfaces.IdP;
@@ -20,18 +22,37 @@
                 throw new ArgumentNullException(nameof(integration));
             }
 
+            var definition = IdPDefinitionDtoBuilder.ToDto(integration.IdPIdDefinition);
+
             // Both GroupFields and UserFields go through ToGroupDto, so a null entry in either
             // list throws ArgumentNullException and the whole item fails.
+            var groupForm = ToFormDto(integration.GroupFields);
+            var userForm = ToFormDto(integration.UserFields);
+
+            // A form that cannot be expressed in full switches off its own capability only.
             return new ConfiguredProvidersListItemDto()
             {
-                IdPDefinition = IdPDefinitionDtoBuilder.ToDto(integration.IdPIdDefinition),
-                SupportGroups = integration.CanResolveGroup,
-                SupportUsers = integration.CanResolveUser,
-                GroupFields = integration.GroupFields.Select(ToGroupDto).ToArray(),
-                UserFields = integration.UserFields.Select(ToGroupDto).ToArray(),
+                IdPDefinition = definition,
+                SupportGroups = integration.CanResolveGroup && groupForm != null,
+                SupportUsers = integration.CanResolveUser && userForm != null,
+                GroupFields = groupForm ?? new FormFieldConfigurationDto[0],
+                UserFields = userForm ?? new FormFieldConfigurationDto[0],
             };
         }
 
+        /// <summary>
+        /// Converts all fields of one form. Returns null if any of them has no DTO identifier,
+        /// because a form with a field left out would look complete to the client.
+        /// </summary>
+        private static FormFieldConfigurationDto[] ToFormDto(IEnumerable<IdPFormFieldConfiguration> fields)
+        {
+            var fieldDtos = fields.Select(ToGroupDto).ToArray();
+            return fieldDtos.Any(dto => dto == null) ? null : fieldDtos;
+        }
+
+        /// <summary>
+        /// Converts one form field. Returns null if its identifier has no DTO counterpart.
+        /// </summary>
         private static FormFieldConfigurationDto ToGroupDto(IdPFormFieldConfiguration fieldConfiguration)
         {
             if (fieldConfiguration == null)
@@ -39,11 +60,17 @@
                 throw new ArgumentNullException(nameof(fieldConfiguration));
             }
 
+            var fieldId = ToFieldIdDto(fieldConfiguration.FieldId);
+            if (fieldId == null)
+            {
+                return null;
+            }
+
             return new FormFieldConfigurationDto()
             {
                 Hint = fieldConfiguration.Hint,
                 Label = fieldConfiguration.Label,
-                FieldId = ToFieldIdDto(fieldConfiguration.FieldId),
+                FieldId = fieldId.Value,
                 PlaceholderText = fieldConfiguration.PlaceholderText
             };
         }
@@ -51,8 +78,9 @@
         /// <summary>
         /// Maps by case rather than by numeric value: UserPrincipalName becomes
         /// UserConfigurationName and GroupPrincipalName becomes GroupConfigurationName.
+        /// Any other identifier gives null.
         /// </summary>
-        private static ConfiguredProviderFormFieldIdDto ToFieldIdDto(ConfiguredProviderFormFieldId fieldConfigurationFieldId)
+        private static ConfiguredProviderFormFieldIdDto? ToFieldIdDto(ConfiguredProviderFormFieldId fieldConfigurationFieldId)
         {
             switch (fieldConfigurationFieldId)
             {
@@ -61,9 +89,9 @@
                 case ConfiguredProviderFormFieldId.GroupPrincipalName:
                     return ConfiguredProviderFormFieldIdDto.GroupConfigurationName;
                 default:
-                    // Any other identifier value throws NotImplementedException, which fails the
-                    // whole provider list built from it.
-                    throw new NotImplementedException();
+                    // Not an error: the form holding this field is reported as unsupported, and
+                    // the rest of the provider list stays available.
+                    return null;
             }
         }
     }
